The two radio choices in this group are wired by bare numbers repeated through the constructor, the "Set" handler and two near-identical blocks of attribute setup. Which node, attribute and event value belong together can only be worked out by cross-reading them, and a slip in one copy would quietly break the exclusion between the choices. Restructure the wiring so that each choice's pairing is stated clearly and the shared setup exists once. Form behaviour must stay exactly the same.

The group holds two radio fields that exclude each other. The constructor creates them as nodes 211 and 213, and buildRef then works with attr[212] and attr[214]. A restriction on attr[212] sends "Set" with i2967 to node 211, and the one on attr[214] sends "Set" with i2413 to node 213. The group's handler answers i2967 by zeroing attr[214], i2413 by zeroing attr[212], and anything else by running ea12. So the attribute that is cleared is always the opposite one from the attribute that announced itself.

That crossing is correct today, but it is hard to verify. The handler is one very long nested expression, the restrictions sit below it in two copies that differ only in three values, and the node numbers appear again in the constructor. No name says that 211 goes with 212 or 213 with 214; only a comment above the first restriction does. If someone changed one copy and missed another, the code would still compile, and the form would clear the wrong choice or send to the wrong node.

I want the four numbers named once, as private constants used by both the constructor and buildRef. The repeated attribute setup becomes one private method that takes the attribute, its node, its event value and the observer. The handler moves into a method taking the first and second attribute, with the inner and outer conditions as separate expressions. A loop over parallel arrays would also remove the repetition, but it would hide the pairing behind indices again, and two direct calls read better for exactly two choices. The observer index 261 stays a plain number: both calls pass it side by side, and it belongs to neither choice.

Take a "Set" carrying i2967. Under the present lines the outer condition matches and attr[214] becomes 0, with no assignment to attr[212]. Under the new lines the outer condition is still the i2967 test, and it zeroes the second attribute, which is attr[214]. With i2413 the outer test fails, the inner one matches and attr[212] becomes 0, before and after. A value equal to neither still reaches ea12.

Order matters more than it looks. The children have to be built before the handler refers to their attributes, so the handler and both setup calls stay after that loop. Within each choice I keep setExpr, then setRestriction, then setObserver, and the first choice is completed before the second. I also keep reading the attribute and node arrays through buildRef's existing locals and pass elements into the helpers, so no helper fetches them from the form again at a later moment. The event values are passed as Expr, which is safe because they already sit in Expr arrays.

The page creates this group with the name "Group5" and node number 210, and no constructor signature changes, so that call is unaffected. A test should build the form, set attr[212] and check that attr[214] is zeroed, then do the reverse, and finally confirm that each attribute's restriction targets its own node and that both still have attr[261] as observer. Swapping the two arguments of the handler method is the likeliest mistake, and the first two checks would catch it.

@@ -9,6 +9,12 @@
     #endregion
 
     public class Group__B1122__sid2__Group5 : Group {
+        // Node and attribute numbers of the two mutually exclusive choices.
+        private const int FirstNode = 211;
+        private const int FirstAttr = 212;
+        private const int SecondNode = 213;
+        private const int SecondAttr = 214;
+
         public Group__B1122__sid2__Group5() { }
 
         /// <summary>
@@ -24,8 +30,8 @@
             : base(formRoot, parent, names, nodeNo) {
             this.subNode = new Section[2]; /* exceptional case (normally created by the register of subnode using 'with' function) */
 
-            this.subNode[0] = new Field__RadioBoolean(formRoot, this, Cache.c1.f241, 211);
-            this.subNode[1] = new Field__RadioBoolean(formRoot, this, Cache.c1.f242, 213);
+            this.subNode[0] = new Field__RadioBoolean(formRoot, this, Cache.c1.f241, FirstNode);
+            this.subNode[1] = new Field__RadioBoolean(formRoot, this, Cache.c1.f242, SecondNode);
         }
 
         public override void buildRef() {
@@ -39,19 +45,25 @@
             // Children are built before the handler below refers to their attributes.
             for (int i = 0; i < this.subNode.Length; i++) this.subNode[i].buildRef();
 
-            // Handler with one int argument: i2967 zeroes attr[214], i2413 zeroes attr[212], and
-            // any other value runs ea12.
-            this.eventHandler = new EventHandler[] { new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] { new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c6.i2967), new ActionList(new ActionAssign(attr[214], ValueInt.New(0), false)), new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c5.i2413), new ActionList(new ActionAssign(attr[212], ValueInt.New(0), false)), new ActionList(Cache.c1.ea12))) })
-            };
+            this.eventHandler = new EventHandler[] { buildSetHandler(attr[FirstAttr], attr[SecondAttr]) };
 
-                        attr[212].setExpr(0);
-            // The restriction sends i2967 to node 211, the value for which the handler zeroes
-            // attr[214]; attr[214] mirrors this with i2413 and node 213.
-            attr[212].setRestriction(new Restriction(new VariableAttr(attr[212]), new Expr[] { new ActionSend(node[211], "Set", new Expr[] { Cache.c6.i2967 }) }));
-            attr[212].setObserver(attr[261]);
+            // Each choice announces itself with the value for which the handler zeroes the other.
+            wireChoice(attr[FirstAttr], node[FirstNode], Cache.c6.i2967, attr[261]);
+            wireChoice(attr[SecondAttr], node[SecondNode], Cache.c5.i2413, attr[261]);
+        }
 
-            attr[214].setExpr(0);
-            attr[214].setRestriction(new Restriction(new VariableAttr(attr[214]), new Expr[] { new ActionSend(node[213], "Set", new Expr[] { Cache.c5.i2413 }) }));
-            attr[214].setObserver(attr[261]);
+        // Handler with one int argument: i2967 zeroes the second attribute, i2413 zeroes the
+        // first, and any other value runs ea12.
+        private static EventHandler buildSetHandler(Attr first, Attr second) {
+            ExprIf onSecond = new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c5.i2413), new ActionList(new ActionAssign(first, ValueInt.New(0), false)), new ActionList(Cache.c1.ea12));
+            ExprIf onFirst = new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c6.i2967), new ActionList(new ActionAssign(second, ValueInt.New(0), false)), onSecond);
+            return new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] { onFirst });
+        }
+
+        // Installs the restriction that sends setValue to the choice's own node, and the observer.
+        private static void wireChoice(Attr choice, Section choiceNode, Expr setValue, Attr observer) {
+            choice.setExpr(0);
+            choice.setRestriction(new Restriction(new VariableAttr(choice), new Expr[] { new ActionSend(choiceNode, "Set", new Expr[] { setValue }) }));
+            choice.setObserver(observer);
         }
     }
